Examination reports can be read either for one proceeding at a time or for the whole table. Anything that needs the reports of a chosen group of proceedings must therefore send one query per proceeding or fetch every row and discard most of them. Please make it possible to load the reports for a given set of proceedings in a few queries, and to tell easily which report belongs to which proceeding and which proceedings have none. Repeated ids, an empty set and very large sets should all work. The two existing reads must keep returning what they return today.

There are two reads at the moment. `NacistVse` selects the shared column list from `tbl_prezkumne_jednani` with no condition, and `NacistProRizeni` adds `WHERE id_rizeni = @id_rizeni` and takes the first parsed row. Nothing sits between them. A caller holding forty ids either calls the single read forty times, which means forty statements, or pulls the whole table and filters in memory. The first grows with the selection and the second grows with the table, whatever the size of the selection.

The natural fit is a third read that takes a set of ids and puts them into an `IN` list. I keep the values parameterised, as the single read does, so each id gets its own numbered parameter and only the generated parameter names go into the statement text. The parameter collection is already filled with name and value pairs through a collection initialiser, so adding pairs to it in a loop uses the same operation.

I give the new read its own name instead of overloading `NacistProRizeni`. That method is handed over as a method group when the claim review report is registered with a generic adapter, and the report screen calls it with a single id. An overload would probably still resolve in both places, but a separate name leaves no doubt and also makes it plain that the result has a different shape.

For the result I prefer a dictionary keyed by `IdRizeni` over a plain list. A list would leave each caller to match rows to proceedings and to work out which ids came back empty. With a dictionary, a proceeding without a report is simply a missing key, which corresponds to the null that the single read gives through `FirstOrDefault`. If several rows share an id, I keep the first one read and ignore the rest, because that is also what `FirstOrDefault` does. Calling `Add` without a check would throw on such data, and assigning through the indexer would keep the last row instead.

Take the ids 7, 12 and 7, with a row only for 12. Today three calls to `NacistProRizeni` send three statements and give null, a report and null. The new read drops the repeated 7, sends one statement ending in `WHERE id_rizeni IN (@id_rizeni_0, @id_rizeni_1)`, and returns a dictionary with the single key 12. The caller sees that 7 has no report because the key is absent.

Size matters at both ends. An empty `IN ()` is invalid in common SQL dialects, so an empty set must not reach the database. Looping over blocks of ids handles that by itself, since with zero ids the loop body never runs and an empty dictionary comes back. At the other end, databases limit how many parameters one statement may carry, so I cap a block at 500, which should sit comfortably below the usual limits. For 1200 distinct ids this gives three statements, with 500, 500 and 200 parameters. The blocks are separate statements, so a concurrent write can land between them, just as it can between separate single reads today.

With a third select, the text made of the column list and the table name would be written out three times. I put that common part into one constant and let each read append its own condition. The resulting text for the two existing reads is identical character for character: `NacistVse` uses the constant as it stands, and `NacistProRizeni` appends the same `WHERE` clause as before. The comment at the top speaks of both reads sharing the column list, so it has to be brought in line with three reads.

Tests should pin down the mixed case above, the empty set, and a set of 501 ids whose last id has a row, since that crosses the block boundary and would expose a skipped remainder. Where the table permits two rows with one id, a test should also check that the read does not throw and returns one entry for it. Finally, for any single id that has one row, the new read and `NacistProRizeni` should give equal property values.

@@ -1,6 +1,6 @@
 /*
  * Maps rows of tbl_prezkumne_jednani, keyed by id_rizeni, to EPrezkumZprava objects and writes
- * them back. Both reads share the column list and ParseRow. Inserts, updates and deletes each
+ * them back. All reads share DOTAZ_NACTENI and ParseRow. Inserts, updates and deletes each
  * build a parameterised statement. Each runs through the static DB helper, or through the given DB
  * instance when a context is passed.
  */
@@ -19,6 +19,18 @@
 		/// added here needs a matching parameter in the same position there.
 		/// </summary>
 		private const string NAZVY_SLOUPCU = "id_rizeni, zprava_o_prezkumu_komentar, soupis_MP_komentar, soupis_MP_vysvetleni_zmen, poradi_soupisu_MP, sdeleni_obsahu_pohledavek_dluznikovi, vysledek_prezkumu_je_soucasti_zpravy";
+
+		/// <summary>
+		/// Common start of every read; each read appends its own condition.
+		/// </summary>
+		private const string DOTAZ_NACTENI = "SELECT " + NAZVY_SLOUPCU + " FROM tbl_prezkumne_jednani";
+
+		/// <summary>
+		/// Most ids sent in one statement by NacistProViceRizeni, because databases limit the
+		/// number of parameters per statement.
+		/// </summary>
+		private const int MAX_RIZENI_V_DOTAZU = 500;
+
 		public int IdRizeni { get; set; }
 		public string ZpravaOPrezkumuKomentar { get; set; }
 		public string SoupisMPKomentar { get; set; }
@@ -53,7 +65,7 @@
 		/// </summary>
 		public static List<EPrezkumZprava> NacistVse()
 		{
-			string SQLCommand = "SELECT " + NAZVY_SLOUPCU + " FROM tbl_prezkumne_jednani";
+			string SQLCommand = DOTAZ_NACTENI;
 			return Database.DB.ExecuteAndParseReaderStatic(SQLCommand, ParseRow);
 		}
 
@@ -63,8 +75,40 @@
 		/// </summary>
 		public static EPrezkumZprava NacistProRizeni(int idRizeni)
 		{
-			string SQLCommand = "SELECT " + NAZVY_SLOUPCU + " FROM tbl_prezkumne_jednani WHERE id_rizeni = @id_rizeni";
+			string SQLCommand = DOTAZ_NACTENI + " WHERE id_rizeni = @id_rizeni";
 			return Database.DB.ExecuteAndParseReaderStatic(SQLCommand, ParseRow, new DBParametry { { "@id_rizeni", idRizeni } }, CommandType.Text).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the rows of the given ids, keyed by id_rizeni. An id without a row has no key in
+		/// the result; if several rows share an id, only the first one read is kept.
+		/// </summary>
+		public static Dictionary<int, EPrezkumZprava> NacistProViceRizeni(IEnumerable<int> idRizeni)
+		{
+			var vysledek = new Dictionary<int, EPrezkumZprava>();
+			List<int> ids = idRizeni.Distinct().ToList();
+
+			// With no ids the loop does not run, so an empty IN list is never sent.
+			for (int zacatek = 0; zacatek < ids.Count; zacatek += MAX_RIZENI_V_DOTAZU)
+			{
+				DBParametry Parametry = new DBParametry();
+				var nazvyParametru = new List<string>();
+				foreach (int id in ids.Skip(zacatek).Take(MAX_RIZENI_V_DOTAZU))
+				{
+					string nazev = "@id_rizeni_" + nazvyParametru.Count;
+					nazvyParametru.Add(nazev);
+					Parametry.Add(nazev, id);
+				}
+
+				string SQLCommand = DOTAZ_NACTENI + " WHERE id_rizeni IN (" + string.Join(", ", nazvyParametru) + ")";
+				foreach (EPrezkumZprava zprava in Database.DB.ExecuteAndParseReaderStatic(SQLCommand, ParseRow, Parametry, CommandType.Text))
+				{
+					if (!vysledek.ContainsKey(zprava.IdRizeni))
+						vysledek.Add(zprava.IdRizeni, zprava);
+				}
+			}
+
+			return vysledek;
 		}
 
 		/// <summary>
